In the leave entry form, the hour count and the calendar colour follow other fields, and both go wrong when those fields are blank or hold an impossible value. With the converter ticked, a negative day count gives negative hours, a huge one overflows into nonsense, and a blank day count or blank hours-per-day is still multiplied. Clearing the leave type leaves the previous type's colour showing. Day and hour counts that are negative or too large to handle should be refused on entry, and a derived field should be blank when it has nothing to derive from.

The form has two fields that depend on others. The hour count is the day count times the hours per day while the converter is ticked, and the calendar colour comes from the selected absence type. Both work for ordinary input, and both mislead once the source is blank or impossible. I treat these as one problem: a derived field should never show something its source does not support.

The conversion is the clearest case. CalculateDayToHours checks only UseConverter and then assigns DayCount * ConverterNumberOfHoursPerDay to the hour spinner. Nothing in it asks whether a day count was entered at all, whether it is negative, or whether the product fits in an int. With 3 days and 8 hours per day it gives 24, which is right and has to stay that way.

With -3 days and 8 hours the same line gives -24. The form adds a leave, so a negative length makes no sense, yet the converter spreads it to a second field. The wiring shows that only the hours-per-day spinner has an EditValueChanging handler. The day and hour spinners have none, so the view itself does nothing to stop such values. The designer may set limits on those two controls, which still has to be checked, but the view should not depend on that.

The large case is less obvious. In C#'s default unchecked arithmetic, 300000000 days at 8 hours should be 2400000000, which is beyond an int and wraps to -1894967296. The user would see a large negative hour count with no hint of its cause. Nobody takes that much leave, but a key held down or a number pasted into the wrong field is enough to get there.

The limit for days should follow from the calculation and not from a rule I make up. A cap of a year would look sensible, but whether a leave may run longer is not something this view can decide. The hours-per-day bound is already a constant of 100, so int.MaxValue / COUNTER_MAX gives 21474836 days. Even at 100 hours per day that yields 2147483600, still below the int maximum of 2147483647.

The hour spinner needs its own bound, because it is open to manual entry when the check box is off. HourCount returns an int, so int.MaxValue is the natural ceiling and zero the natural floor. Converted values pass that check as well, since a product of two bounded non-negative numbers stays inside it. Assigning the result to the hour spinner therefore cannot be cancelled by the new handler.

I prefer refusing the change to correcting the value afterwards. Cancelling in EditValueChanging keeps the previous value, which is how the neighbouring comment describes the hours-per-day spinner, so the three spinners feel alike. Clamping inside CalculateDayToHours would be shorter, but the day field would then show -3 beside an hour count that does not match it, and DayCount would still hand the bad number to the presenter.

The comparison has to be made on a decimal. Converting the new value to an int first would lose exactly the information I need for oversized input, because a number beyond the int range either fails or falls back to something harmless-looking. I turn the value into text and parse it under the current culture, which copes with both a number and typed text. Anything that does not parse is refused, including a lone minus sign, and that costs nothing because no negative is accepted anyway.

In practice the refusal happens while typing. For 300000000, the first seven digits give 3000000, which is allowed, and at 8 hours per day the hour field shows 24000000. The eighth digit would make 30000000, which is above 21474836, so it is cancelled and the field stays at 3000000. The hour count always matches what the day field shows.

Blank has to remain allowed in both spinners. A user who deletes the digits before typing new ones passes through an empty field, and refusing that would make the field awkward to correct. So the range check accepts blank entries, and the conversion handles them separately. Today a blank day count goes straight into the multiplication and probably comes out as 0 hours, which looks like a real answer.

In the new version, if either the day count or the hours per day is blank, the hour count becomes blank too. An entered 0 still counts as a value and gives 0 hours, so the two cases can be told apart. One consequence needs stating: if someone types hours by hand with no day count and then ticks the converter, those hours are blanked. The present code overwrites them as well, and keeping them would leave a ticked converter beside a figure it did not produce. HourCount reads through AsIntValue, which probably gives 0 for a blank, so the presenter should see the same number as before.

The colour has the same flaw in another form. The lookup handler assigns absenceType.Color only when a row is selected, and its comment says the old colour otherwise stays. After a type is picked and then cleared, the form shows a colour belonging to nothing. I set the colour to null when there is no selected row and change the comment to say so. I considered acting only on an empty lookup value, but a value that matches no row has no known colour either, so one rule covers both.

The rest is small. The parsing needs System.Globalization, the header comment has to mention the blanking and the refusal, and DayCount and HourCount get short summaries, since their ranges are now something a reader can rely on. Their signatures stay as they are, and ViewLoader, which creates the view with the parameterless constructor, needs no change. I leave the hours-per-day check alone, because its range is small and already has its own handler.

A test should pin down 3 days at 8 hours giving 24, a day count of -1 being refused with the earlier value kept, and 21474836 days at 100 hours giving 2147483600 while 21474837 days is refused. It should also check that blanking the days or the hours per day blanks the hours, that 0 days gives 0, and that with the converter off the hours are left alone. For the lookup, picking a type and then clearing it should leave the colour empty.

@@ -2,9 +2,10 @@
  * Backs the form for adding an employee leave: the user picks an absence type, whose calendar
  * colour is then shown, and enters day and hour counts that a presenter reads through the
  * interface properties. When the use-converter check box is ticked, any change to the day count,
- * the hours-per-day spinner or the check box itself recomputes the hour count. The presenter also
- * sets every caption through the write-only label properties and supplies the absence types with
- * FillAbsenceTypes.
+ * the hours-per-day spinner or the check box itself recomputes the hour count, or blanks it when
+ * there is nothing to convert. Day and hour counts that are negative or too large are refused on
+ * entry. The presenter also sets every caption through the write-only label properties and supplies
+ * the absence types with FillAbsenceTypes.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using Dratara.Daldefen.Domain.Entities;
 using Dratara.Infrastructure.Data.Validation;
 using System;
+using System.Globalization;
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views
 {
@@ -27,6 +29,14 @@
         private const int COUNTER_MIN = 0;
         private const int COUNTER_MAX = 100;
 
+        /// <summary>
+        /// Bounds for the day and hour spinners. The day limit keeps the converted hour count
+        /// within an int even at COUNTER_MAX hours per day.
+        /// </summary>
+        private const int COUNT_MIN = 0;
+        private const int DAY_COUNT_MAX = int.MaxValue / COUNTER_MAX;
+        private const int HOUR_COUNT_MAX = int.MaxValue;
+
         public EmployeeLeaveAddView()
         {
             InitializeComponent();
@@ -39,6 +49,8 @@
             spinDayCount.EditValueChanged += SpinDayCount_EditValueChanged;
             checkUseCounter.EditValueChanged += CheckUseCounter_EditValueChanged;
             spinCounter.EditValueChanging += SpinCounter_EditValueChanging;
+            spinDayCount.EditValueChanging += SpinDayCount_EditValueChanging;
+            spinHourCount.EditValueChanging += SpinHourCount_EditValueChanging;
         }
 
         private void SpinCounter_EditValueChanged(object sender, EventArgs e)
@@ -59,11 +71,62 @@
         /// <summary>
         /// With the designer defaults (check box on, 8 hours per day), entering 3 days sets the
         /// hour count to 24; with the check box off, the hour field is left for manual entry.
+        /// While the day count or the hours per day is blank, the hour count is blank as well,
+        /// so that it cannot be mistaken for a converted 0.
         /// </summary>
         private void CalculateDayToHours()
         {
-            if (UseConverter)
-                spinHourCount.EditValue = DayCount * ConverterNumberOfHoursPerDay;
+            if (!UseConverter)
+                return;
+
+            if (IsBlankEntry(spinDayCount.EditValue) || IsBlankEntry(spinCounter.EditValue))
+            {
+                spinHourCount.EditValue = null;
+                return;
+            }
+
+            spinHourCount.EditValue = DayCount * ConverterNumberOfHoursPerDay;
+        }
+
+        /// <summary>
+        /// Refuses day counts that are negative or whose conversion to hours could overflow.
+        /// </summary>
+        private void SpinDayCount_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!IsBlankOrInRange(e.NewValue, DAY_COUNT_MAX))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Refuses hour counts that are negative or do not fit HourCount. Converted values always
+        /// pass, because the day count and the hours per day are bounded themselves.
+        /// </summary>
+        private void SpinHourCount_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!IsBlankOrInRange(e.NewValue, HOUR_COUNT_MAX))
+                e.Cancel = true;
+        }
+
+        private static bool IsBlankEntry(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Blank is accepted so that a field can be emptied before a new number is typed. The value
+        /// is compared as a decimal, because an oversized entry would not survive conversion to int.
+        /// </summary>
+        private static bool IsBlankOrInRange(object value, int max)
+        {
+            if (IsBlankEntry(value))
+                return true;
+
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            return number >= COUNT_MIN && number <= max;
         }
 
         /// <summary>
@@ -78,14 +141,16 @@
         }
 
         /// <summary>
-        /// Wired to the leave-type lookup; when no AbsenceType row is selected, the colour shown
-        /// stays as it was.
+        /// Wired to the leave-type lookup; when no AbsenceType row is selected, the colour is
+        /// blanked, so that the colour of an earlier selection does not linger.
         /// </summary>
         private void LueAttendanceTypesEditValueChanged(object sender, EventArgs e)
         {
             AbsenceType absenceType = lueLeaveTypes.GetSelectedDataRow() as AbsenceType;
             if (absenceType != null)
                 colorEditCalendar.EditValue = absenceType.Color;
+            else
+                colorEditCalendar.EditValue = null;
         }
 
         /// <summary>
@@ -160,11 +225,17 @@
             get { return lueLeaveTypes.EditValue.AsNullableIntValue(); }
         }
 
+        /// <summary>
+        /// Entries below COUNT_MIN or above DAY_COUNT_MAX are refused by the spinner.
+        /// </summary>
         public int DayCount
         {
             get { return spinDayCount.EditValue.AsIntValue(); }
         }
 
+        /// <summary>
+        /// Converted from the day count or typed by hand; negative entries are refused either way.
+        /// </summary>
         public int HourCount
         {
             get { return spinHourCount.EditValue.AsIntValue(); }
